When a locator name ends in "_*", the only way to choose a member of the numbered group is by its order. A caller that knows where something happens in the world, such as the point an effect comes from, cannot ask for the member closest to that point and gets whichever one the number lands on. Callers should be able to look up the group member nearest to a given world position, as a transform or as position and rotation, with the usual handling of empty and unknown names. Existing lookups must return what they return today.

The lookup treats a name ending in "_*" as a numbered group, and the only thing that decides between the members is an integer. That integer is wrapped by Mathf.Repeat into the size of the group and used as an index into the values sorted by number. This suits a caller that wants to go through the members in turn. It does not suit a caller whose real question is about space.

A caller with a world position has no good route at present. It could try order 0, 1, 2 and so on and compare distances itself, but the order wraps, so it never learns where the group ends. It would have to notice the first transform coming round again, which is clumsy and easy to get wrong. The class already has the whole group in hand when it answers, so the choice by distance belongs here.

Suppose a target lists HIT_0 at (0, 0, 0), HIT_1 at (2, 0, 0) and HIT_2 at (5, 0, 0), and something happens at (4, 0, 0). Today, asking for "HIT_*" with order 0 gives HIT_0, which is four units away, and order 4 gives index 1, which is HIT_1. Neither answer has anything to do with the point. With the new lookup the squared distances are 16, 4 and 1, so HIT_2 is returned.

FindGroupLocator currently does two jobs: it builds the sorted group and then it picks from it. The new choice needs exactly the same group, so I split the building part out as CollectGroup and leave the picking in FindGroupLocator. The exception for a group that is not found stays with the collecting half, with the same text, so both ways of picking fail identically. Copying the collection loop into a second method would be quicker, but the two could then drift apart on which names count as members.

The order parameter has a comment saying that an order over the group size returns the max, while the line that computes the index wraps it. Since that comment has to move along with the picking half anyway, I word it to match what the code does. The calculation itself is untouched, so order 4 in a group of three still gives index 1.

For the distance I compare sqrMagnitude, which ranks members the same way as the real length without taking a root. The members arrive in ascending number and a later one replaces the current best only when it is strictly closer. On a tie the lowest number therefore wins: from (1, 0, 0) in the example, HIT_0 and HIT_1 both score 1 and HIT_0 is kept. I want that to be a definite rule, because symmetrical rigs make ties quite likely.

The first member is always accepted, whatever its distance. That matters for a bad input such as a position containing NaN, where every comparison is false. Starting from infinity and relying on the comparison alone would leave the result null, and the null would surface later in the caller. Accepting the first member means the method always hands back a real member, since CollectGroup has already thrown if the group is empty.

I considered adding another optional argument to the public Find. It would work in source, but order and position would then sit side by side in one signature, and it would be unclear which wins when both are passed. A separate FindNearest says what it does and leaves the signatures of Find alone. Callers elsewhere use Find with two, three and four arguments as well as with the out parameters, and FxListenerBase passes a groupLocatorOrder, so those forms need to keep compiling and meaning the same thing.

Internally both entry points should go through one body, because the handling of an empty name and of a failed lookup ought to be identical. The present body of Find becomes a private Resolve that takes the order and a nullable position. Find passes null for the position and FindNearest passes its point. FindLocator gets the same nullable position with a default of null and looks at it only in the "_*" branch.

A name that is not a group still makes sense with the new method. There is only one candidate, so the position has no influence and the single locator is returned as usual. I prefer that to throwing, because locator names such as record.Locator in the effect listeners probably come from data, and the code using them should not have to check for "_*" before choosing a method. The comment on FindNearest states this.

The existing overload that fills in a position and a rotation always uses the non-strict lookup. I add a FindNearest in the same shape, because a caller that only places something at a locator needs those two values rather than the transform. It also passes false for strict, so an unknown name yields the target's own position and rotation there too. The input point and the resulting position are separate parameters, and I name the input point so they are not confused.

Tests should pin down the three-member example, with (4, 0, 0) giving HIT_2 and (1, 0, 0) giving HIT_0. They should also cover a moved or rotated target, since the distance is measured in world space and not relative to the parent. An unknown group should return the target's transform, or throw when strict is set, and an empty name should return the target's transform. Finally, a few checks on Find with order 0, 4 and -1 in a group of three should show that indices 0, 1 and 2 still come back after the split.

@@ -3,7 +3,8 @@
  * LocatorFinder. Names ending in "_*" pick from a numbered group sorted by its trailing number,
  * with the order wrapping around. Other names are matched exactly first, then case-insensitively,
  * with or without a "__" prefix. The static Find returns the target's own transform for an empty
- * name, and for a failed lookup unless strict is set.
+ * name, and for a failed lookup unless strict is set. FindNearest follows the same rules, but picks
+ * the group member closest to a world position instead of using an order.
  */
 namespace Pritavex.Character
 {
@@ -31,10 +32,9 @@
     private List<Transform> _locators;
 
     /// <summary>
-    /// 「ロケーター名」のグループ内のロケーターを探す。
-    /// </summary>
-    /// <param name="order">If over than the size of group return the max.</param>
-    private Transform FindGroupLocator(string name, int order)
+    /// 「ロケーター名」のグループに属するロケーターを番号順に集める。
+    /// </summary>
+    private SortedDictionary<int, Transform> CollectGroup(string name)
     {
       var sortedGroup = new SortedDictionary<int, Transform>();
       // Only the "*" is removed and the "_" is kept, so "HIT_*" matches "HIT_0" and "HIT_12" but
@@ -62,12 +62,45 @@
         throw new ArgumentException(string.Format("Invalid argument. Locator group name '{0}' not found.", name));
       }
 
+      return sortedGroup;
+    }
+
+    /// <summary>
+    /// 「ロケーター名」のグループ内のロケーターを探す。
+    /// </summary>
+    /// <param name="order">Wraps around when it is outside the size of the group.</param>
+    private Transform FindGroupLocator(string name, int order)
+    {
+      var sortedGroup = CollectGroup(name);
+
       // Mathf.Repeat wraps the order into the group size; for a group of 3, order 4 gives index 1
       // and order -1 gives index 2.
       var actualOrder = (int)Mathf.Repeat(order, sortedGroup.Count);
       return sortedGroup.Values.ElementAt(actualOrder);
     }
 
+    /// <summary>
+    /// グループ内で、指定した座標に最も近いロケーターを探す。
+    /// </summary>
+    /// <param name="point">World position the distance is measured from.</param>
+    private Transform FindNearestGroupLocator(string name, Vector3 point)
+    {
+      Transform nearest = null;
+      var nearestSqrDistance = 0f;
+      // The members come in order of their number, so the lowest number wins a tie.
+      foreach(var l in CollectGroup(name).Values)
+      {
+        var sqrDistance = (l.position - point).sqrMagnitude;
+        if(nearest == null || sqrDistance < nearestSqrDistance)
+        {
+          nearest = l;
+          nearestSqrDistance = sqrDistance;
+        }
+      }
+
+      return nearest;
+    }
+
     private Transform FindSingleLocator(string name)
     {
       var found = this._locators.Where(x => x.gameObject.name == name).FirstOrDefault();
@@ -90,12 +123,15 @@
     /// </summary>
     /// <param name="name">探したいロケータの名前</param>
     /// <param name="order">ロケータがグループ名（「あたりn」など）の場合に、配列の何番目を取るか。</param>
-    private Transform FindLocator(string name, int order = 0)
+    /// <param name="nearestTo">指定した場合、グループからは order ではなくこの座標に最も近いものを取る。</param>
+    private Transform FindLocator(string name, int order = 0, Vector3? nearestTo = null)
     {
       Transform result;
       if(name.EndsWith("_*"))
       {
-        result = FindGroupLocator(name, order);
+        result = nearestTo.HasValue
+          ? FindNearestGroupLocator(name, nearestTo.Value)
+          : FindGroupLocator(name, order);
       }
       else
       {
@@ -114,6 +150,23 @@
     /// <param name="order">グループ探索の場合に、グループ内の何番目のロケータを使うか。</param>
     public static Transform Find(GameObject target, string locatorName, bool strict = false, int order = 0)
     {
+      return Resolve(target, locatorName, strict, order, null);
+    }
+
+    /// <summary>
+    /// 指定した座標に最も近いロケーターを探す。
+    /// </summary>
+    /// <param name="target">探索の起点。</param>
+    /// <param name="locatorName">ロケータ名。"_*"で終わらない場合、pointは結果に影響しない。</param>
+    /// <param name="point">距離を測るワールド座標。</param>
+    /// <param name="strict">ロケータ探索の結果が得られなかった場合、例外をスローするか。</param>
+    public static Transform FindNearest(GameObject target, string locatorName, Vector3 point, bool strict = false)
+    {
+      return Resolve(target, locatorName, strict, 0, point);
+    }
+
+    private static Transform Resolve(GameObject target, string locatorName, bool strict, int order, Vector3? nearestTo)
+    {
       if(string.IsNullOrEmpty(locatorName))
       {
         return target.transform;
@@ -124,7 +177,7 @@
       var locator = target.GetComponent<LocatorFinder>();
       try
       {
-        return locator.FindLocator(locatorName, order);
+        return locator.FindLocator(locatorName, order, nearestTo);
       }
       catch(Exception e)
       {
@@ -146,5 +199,15 @@
       position = t.position;
       rotation = t.rotation;
     }
+
+    /// <summary>
+    /// Position and rotation of the locator nearest to the point. Always uses the non-strict lookup.
+    /// </summary>
+    public static void FindNearest(GameObject target, string locatorName, Vector3 point, out Vector3 position, out Quaternion rotation)
+    {
+      var nearest = FindNearest(target, locatorName, point, false);
+      position = nearest.position;
+      rotation = nearest.rotation;
+    }
   }
 }
